Each call to AddCut stores another rate row for a user, and DelCut removes the newest one, so a user's rows form a history. The rest of this data layer does not treat them that way. Reading a user's current rates means every caller has to write its own condition for the newest row. The only update rewrites every row of the user, which flattens the older entries into copies of the new values. Callers need two things: a plain way to read a user's newest rate row, and a way to change only that row. AddCut and UpCut must keep working exactly as they do now.

The class has four operations on lowercutproportion. AddCut inserts a new row for a username. DelCut deletes the row with the highest id for that username, and its summary calls that row the one AddCut wrote last. GetAllWhere runs a select with any condition the caller builds. UpCut updates the rate columns of every row where username matches. Taken together, AddCut and DelCut treat a user's rows as a stack with the newest on top, but nothing else respects that order. No read returns just the top row, and the only update hits all of them.

A caller who wants a user's current rates has to use GetAllWhere, hand-write the same max(id) subquery that DelCut already contains, and build its own parameter array. That repeats knowledge this class already holds. A caller who wants to adjust the current rates can only use UpCut, which also overwrites every earlier row. For example, suppose user "a" has rows with id 3 and id 7, and UpCut is called with fs_live 0.5. Afterwards both rows carry 0.5 and the older values are gone. If DelCut is then called, it removes id 7 and leaves id 3 holding the new value rather than the old one, so the "undo" no longer restores anything.

I will add two public methods keyed on the same subquery DelCut uses: where id equals the max(id) for the username. GetLatestCut selects that row through Helper.Read_All_Data, passing a one-element parameter array, which matches how GetAllWhere already calls it. UpLatestCut runs the same set list as UpCut, but its where clause is that subquery instead of username alone. Reusing DelCut's exact condition keeps the definition of "newest" in one form across the class.

I am not changing UpCut itself to touch only the newest row. It is called from the business layer today, and the task is to leave what it does unchanged. Its comment already documents the every-row behaviour. I also considered folding this into GetAllWhere with a flag, but that method is a generic condition runner, and a flag would blur it. Separate, named methods are clearer.

UpLatestCut needs the same nine parameters as AddCut and UpCut. A third hand-copied array would be one too many, so I will move the construction into a private BuildCutParams method and have all three call it. It must build a fresh array on every call, because a SqlParameter cannot belong to two commands. The parameter names and order stay identical, so the SQL that AddCut and UpCut send, and what they return, does not change. As with UpCut, @fs_type is bound but not written by UpLatestCut. I will state that in a comment, since fs_type keeps its stored value in both update paths. SQL Server ignores a bound parameter the statement does not reference, which UpCut already relies on.

The empty cases behave like DelCut. When the user has no rows, max(id) is null and the comparison matches nothing. GetLatestCut then probably returns an empty DataTable rather than null, so callers should check Rows.Count. UpLatestCut affects no rows and probably returns false through Execute_Data, as DelCut does. A username with one row gets the same result from UpCut and UpLatestCut. Two rows with the same username and the same id cannot occur if id is the identity key, which AddCut's omission of id suggests.

Using the example again: with rows 3 and 7 for "a", UpLatestCut with fs_live 0.5 changes only row 7. Row 3 keeps its old fs_live, and GetLatestCut returns the single row 7 with 0.5. For user "b" with no rows, GetLatestCut returns zero rows and UpLatestCut returns false.

Tests should cover several points. For a user with several rows, GetLatestCut returns exactly the highest-id row. UpLatestCut leaves the older rows and fs_type untouched. Both methods return empty or false for an unknown username. AddCut and UpCut still write the same columns as before, now that they share BuildCutParams.

@@ -22,22 +22,21 @@
             }
             return Helper.Read_All_Data(sql, spm);
         }
+        /// <summary>
+        /// Reads the newest rate row of the user, the one AddCut wrote last.
+        /// </summary>
+        public DataTable GetLatestCut(string username)
+        {
+            // When the user has no rows, max(id) is null and the table comes back without rows.
+            string sql = "select * from lowercutproportion where id=(select max(id) from lowercutproportion where username=@username)";
+            return Helper.Read_All_Data(sql, new SqlParameter[] { new SqlParameter("@username", username) });
+        }
         public bool AddCut(lowercutproportion ui)
         {
             // Columns are named here, so the table's column order does not matter, and id is not
             // supplied.
             string sql = "insert into lowercutproportion(fs_live,fs_game,fs_fish,fs_sport,fs_chess,fs_lottery,fs_sixlottery,fs_type,username) values(@fs_live,@fs_game,@fs_fish,@fs_sport,@fs_chess,@fs_lottery,@fs_sixlottery,@fs_type,@username) ";
-            SqlParameter[] param = new SqlParameter[]{
-                new SqlParameter("@fs_live",ui.fs_live),
-                new SqlParameter("@fs_game",ui.fs_game),
-                new SqlParameter("@fs_fish",ui.fs_fish),
-                new SqlParameter("@fs_sport",ui.fs_sport),
-                new SqlParameter("@fs_chess",ui.fs_chess),
-                new SqlParameter("@fs_lottery",ui.fs_lottery),
-                new SqlParameter("@fs_sixlottery",ui.fs_sixlottery),
-                new SqlParameter("@fs_type",ui.fs_type),
-                new SqlParameter("@username",ui.username)
-            };
+            SqlParameter[] param = BuildCutParams(ui);
             return Helper.Execute_Data(sql, param);
         }
         public bool UpCut(lowercutproportion ui)
@@ -45,17 +44,7 @@
             // Every row of the username is updated, not just the newest. @fs_type is bound but not
             // written, so fs_type keeps its value.
             string sql = "update lowercutproportion set fs_live=@fs_live,fs_game=@fs_game,fs_fish=@fs_fish,fs_sport=@fs_sport, fs_chess=@fs_chess,fs_lottery=@fs_lottery,fs_sixlottery=@fs_sixlottery where username= @username ";
-            SqlParameter[] param = new SqlParameter[]{
-                new SqlParameter("@fs_live",ui.fs_live),
-                new SqlParameter("@fs_game",ui.fs_game),
-                new SqlParameter("@fs_fish",ui.fs_fish),
-                new SqlParameter("@fs_sport",ui.fs_sport),
-                new SqlParameter("@fs_chess",ui.fs_chess),
-                new SqlParameter("@fs_lottery",ui.fs_lottery),
-                new SqlParameter("@fs_sixlottery",ui.fs_sixlottery),
-                new SqlParameter("@fs_type",ui.fs_type),
-                new SqlParameter("@username",ui.username)
-            };
+            SqlParameter[] param = BuildCutParams(ui);
             return Helper.Execute_Data(sql, param);
         }
         /// <summary>
@@ -67,5 +56,30 @@
             string sql = "delete from lowercutproportion where id=(select max(id) from lowercutproportion where username=@username)";
             return Helper.Execute_Data(sql, new SqlParameter("@username", username));
         }
+        /// <summary>
+        /// Updates only the newest rate row of the user; older rows keep their values.
+        /// </summary>
+        public bool UpLatestCut(lowercutproportion ui)
+        {
+            // As in UpCut, @fs_type is bound but not written, so fs_type keeps its value.
+            // When the user has no rows, nothing matches and false comes back.
+            string sql = "update lowercutproportion set fs_live=@fs_live,fs_game=@fs_game,fs_fish=@fs_fish,fs_sport=@fs_sport, fs_chess=@fs_chess,fs_lottery=@fs_lottery,fs_sixlottery=@fs_sixlottery where id=(select max(id) from lowercutproportion where username=@username)";
+            return Helper.Execute_Data(sql, BuildCutParams(ui));
+        }
+        private SqlParameter[] BuildCutParams(lowercutproportion ui)
+        {
+            // A fresh array on every call: a SqlParameter cannot belong to two commands.
+            return new SqlParameter[]{
+                new SqlParameter("@fs_live",ui.fs_live),
+                new SqlParameter("@fs_game",ui.fs_game),
+                new SqlParameter("@fs_fish",ui.fs_fish),
+                new SqlParameter("@fs_sport",ui.fs_sport),
+                new SqlParameter("@fs_chess",ui.fs_chess),
+                new SqlParameter("@fs_lottery",ui.fs_lottery),
+                new SqlParameter("@fs_sixlottery",ui.fs_sixlottery),
+                new SqlParameter("@fs_type",ui.fs_type),
+                new SqlParameter("@username",ui.username)
+            };
+        }
     }
 }
